Stopping the music-box needle can only freeze it wherever it happens to be mid-swing. Once the stop is called, the needle sits at some arbitrary angle, anywhere up to about 45 degrees off where it started. That looks wrong for a metronome that has been switched off.

I'd like a second way to stop it. The needle should finish its current pass, come to rest exactly on its starting angle, and then stop swinging, with the usual tick as it arrives. The existing immediate stop must keep working exactly as it does now, leaving the needle where it is.

The needle swing is driven entirely by PointerMoveCoroutine. It keeps a local Pos in degrees measured from the needle's starting angle. Each frame it computes a speed between 60 and 90 deg/s, moves Pos by speed times deltaTime, and turns the needle by the same amount about the pivot's local Z axis. The direction flips once Pos passes -45 or 45. The loop runs while IsMovingNeedle is true, and StopMovingNeedle just clears that flag. So when the level controller stops the metronome, the coroutine finishes whatever frame it is in and the needle stays at whatever Pos it had reached.

Nothing here knows how to bring the needle back. The coroutine is the only place that knows Pos, and Pos is a local variable. From outside, a caller has no idea how far off centre the needle is. It could only snap the transform back by guessing.

The cleanest fix is to let the coroutine finish the job itself. I add a second stop request, StopNeedleAtCentre. It sets a private IsStoppingAtCentre flag, and only if the needle is actually swinging; otherwise it returns and does nothing. While that flag is set, the coroutine keeps swinging normally until the step it is about to take would reach or cross Pos 0. It then shortens that step to exactly the remaining distance, so the needle lands on its starting angle. After that frame it clears both flags and the loop ends.

One alternative would be to make Pos a field and rotate the needle back by -Pos inside StopMovingNeedle. That would jump the needle visibly in a single frame. It would also change what StopMovingNeedle does today. Existing use expects the needle to stay exactly where it was when stopped: its position is read after the stop and must compare equal. So the immediate stop keeps its behaviour, and the new one is a separate method.

The crossing test has to match each direction. In the IsMovingLeft branch Pos decreases. The step reaches the centre when Pos is at or above 0 and Pos minus MoveDegree is at or below 0, and then MoveDegree becomes Pos. In the other branch Pos increases. The mirror condition is Pos at or below 0 and Pos plus MoveDegree at or above 0, and MoveDegree becomes -Pos. In both cases Pos ends up exactly 0.0, since x minus x and x plus -x are exact in floating point. The shortened MoveDegree is also what is handed to RotateAround, so the needle's actual rotation and Pos stay in step, just as they do now.

Landing on 0 never triggers the direction flip, because that check looks for Pos below -45 or above 45. The branch structure is otherwise untouched. A local IsAtCentre records that the landing happened this frame. It is checked after the tick logic and the update of IsInSEAreaLast, so the frame ends normally, including the yield, before the loop is told to end.

The tick sound comes out right without special handling. Landing at Pos 0 puts the needle inside the |Pos| < 2 band. If the previous frame was outside that band, the existing edge check plays Level24_JiePaiQi once, so the metronome gives its last tick as it settles. If the needle was already inside the band when the step was shortened, there is no second tick, because IsInSEAreaLast is already true. That is the same one-tick-per-pass rule as before.

Here is an example with deltaTime 1/60 and a centre stop already requested. Pos is 1.5 while moving left. The speed is (45 - 1.5) / 45 * 90 = 87, so the step is 1.45 and Pos becomes 0.05, which has not crossed yet. On the next frame the speed is about 89.9 and the step about 1.498. Today Pos would become about -1.448 and the needle would carry on towards -45. With the new check, 0.05 - 1.498 is at or below 0, so MoveDegree becomes 0.05, Pos becomes exactly 0, and the coroutine stops. If StopMovingNeedle were called at that same moment instead, the needle would be left at Pos 0.05 or -1.448 depending on the frame, which is the current behaviour.

Now a request made just after the needle has passed the centre heading outward. The needle keeps going out to beyond 45 and only lands on its way back. At 60 to 90 deg/s that is roughly one full out-and-back swing before it rests. I think that is the right feel for a metronome. Cutting the swing short in mid-air would just be another freeze. There is one more edge: the request can arrive on the very first frame, when Pos is still its initial 0 and moving left. Then Pos >= 0 holds and Pos - MoveDegree <= 0 holds, so the step becomes 0, the needle does not move, the first-entry tick plays once, and the loop ends.

The flags need a little housekeeping. StopMovingNeedle also clears IsStoppingAtCentre, so a pending centre stop cannot outlive a hard stop. PointerMoveHandle clears it before setting IsMovingNeedle, so a new "Move" starts a free swing even if an earlier centre request was never fulfilled. The Animator is still switched off when the swing starts, and neither stop turns it back on. I keep that as it is and leave the doc comment on PointerMoveHandle alone. I do extend the coroutine's summary and the header comment so they mention the second way of stopping, since "keeps swinging only while IsMovingNeedle stays true" is still accurate but no longer the whole story.

The level controller currently only calls StopMovingNeedle, so nothing changes for it until it chooses to call the new method. PlayAnimeHandle keys and their iTween callbacks are untouched. The speed numbers in the doc comment stay correct because the speed formula is unchanged; only the length of the final step differs.

A test should build the same pivot at the origin and needle at (0, 1) rig, start the swing with "Move", and let a few frames pass. It should then call StopNeedleAtCentre and keep stepping frames. It must check that the needle ends back at (0, 1) within float tolerance, and that further frames leave its position unchanged. A second case should call StopMovingNeedle mid-swing and confirm the needle stays exactly where it was, guarding the existing behaviour. A third should call StopNeedleAtCentre before "Move" and confirm it has no effect, so the later swing runs freely.

@@ -3,7 +3,8 @@
  * Animator clips or starts a coroutine that swings the needle back and forth about a pivot.
  * LevelController_24 sends these keys as iTween oncomplete callbacks after each rotation of the
  * prop, and later calls StopMovingNeedle. The needle keeps swinging only while IsMovingNeedle
- * stays true, and a tick sound plays each time it enters the centre band.
+ * stays true, and a tick sound plays each time it enters the centre band. StopNeedleAtCentre is a
+ * gentler stop: the needle finishes its swing and comes to rest exactly on its starting angle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public GameObject Rotatepivot;
     public GameObject Needle;
     bool IsMovingNeedle;
+    // Set by StopNeedleAtCentre; the coroutine clears it once the needle is back at Pos 0.
+    bool IsStoppingAtCentre;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +49,20 @@
     public void StopMovingNeedle()
     {
         IsMovingNeedle = false;
+        IsStoppingAtCentre = false;
+    }
+
+    /// <summary>
+    /// Lets the needle carry on swinging until it next reaches its starting angle, leaves it
+    /// exactly there and then stops. Does nothing if the needle is not swinging.
+    /// </summary>
+    public void StopNeedleAtCentre()
+    {
+        if (!IsMovingNeedle)
+        {
+            return;
+        }
+        IsStoppingAtCentre = true;
     }
 
     /// <summary>
@@ -53,6 +70,8 @@
     /// turns by the same step about the pivot's local Z axis. Speed drops from MaxSpeed at the
     /// centre but never below MinSpeed: at Pos 0 it is 45/45*90 = 90 deg/s, at |Pos| 15 it is
     /// 30/45*90 = 60, and further out it stays clamped at 60.
+    /// When a centre stop is pending, the step that would reach or cross Pos 0 is shortened so
+    /// the needle lands exactly on it, and the loop ends after that frame.
     /// </summary>
     IEnumerator PointerMoveCoroutine()
     {
@@ -64,6 +83,7 @@
         float MaxPos = 45;
         bool IsInSEArea = false;
         bool IsInSEAreaLast = false;
+        bool IsAtCentre = false;
 
 
         while (IsMovingNeedle)
@@ -76,6 +96,13 @@
                     speed = MinSpeed;
                 }
                 float MoveDegree = speed * Time.deltaTime;
+                // With a centre stop pending, shorten the step that would reach or cross the
+                // starting angle so the needle lands exactly on it.
+                if (IsStoppingAtCentre && Pos >= 0 && Pos - MoveDegree <= 0)
+                {
+                    MoveDegree = Pos;
+                    IsAtCentre = true;
+                }
                 Pos -= MoveDegree;
                 // Direction flips only after Pos has passed the limit, so a swing can go past 45
                 // by up to one frame's step.
@@ -96,6 +123,11 @@
                 }
 
                 float MoveDegree = speed * Time.deltaTime;
+                if (IsStoppingAtCentre && Pos <= 0 && Pos + MoveDegree >= 0)
+                {
+                    MoveDegree = -Pos;
+                    IsAtCentre = true;
+                }
                 Pos += MoveDegree;
                 if (Pos > MaxPos)
                 {
@@ -121,6 +153,12 @@
             }
 
             IsInSEAreaLast = IsInSEArea;
+
+            if (IsAtCentre)
+            {
+                IsStoppingAtCentre = false;
+                IsMovingNeedle = false;
+            }
         }
     }
 
@@ -133,6 +171,7 @@
     void PointerMoveHandle()
     {
         anime.enabled = false;
+        IsStoppingAtCentre = false;
         IsMovingNeedle = true;
         StartCoroutine(PointerMoveCoroutine());
     }
